A drop target gives no visual feedback when its handler refuses a product. Only accepted drops animate, so a player cannot easily tell a refused drop from a missed one. Slots should be able to play a rejection animation, opt-in per slot.

Today OnDrop sets `dp.consumed` from OnDropReceived. It fires the "drop" trigger on the cached `_animator` only when that answer is true. When the handler returns false, as a handler probably does when `CanAccept` fails for the commodity, nothing happens on the slot. The product just goes back to its sender. That gives no sign that the slot saw the drop and turned it down.

I want an inspector-settable boolean on the slot, `_animateRejectedDrops`. When it is set, a refused drop fires a "reject" trigger. The hash is computed in Start next to `_animIdDrop`, the same way the "drop" hash is cached. The option defaults to false, and that choice is deliberate. An Animator asked to set a trigger it does not define only logs a warning, but existing slot prefabs probably have no "reject" parameter, so turning the behaviour on for every slot would spam warnings. Subclasses such as InventorySlot and ModSlot inherit the field. Each prefab can opt in once its animator gains the trigger. I considered making it a virtual hook that subclasses override. A serialized flag fits better with the public `_slotIndex` field the class already exposes, and it needs no code in the subclasses.

Edge cases: when OnDropReceived is null, the product is still marked not consumed and no animation plays. That case means nobody handled the drop, not that the slot refused it. Drops whose `pointerDrag` carries no DragableProduct are still ignored entirely. The comment about the "drop" animation must now also mention the rejection path. Nothing else in the class changes, and callers that assign OnDropReceived or call OnDrop directly keep their results.

For example, take a handler that returns false. With the flag unset, `dp.consumed` is false and no trigger fires, exactly as now. With the flag set, `dp.consumed` is still false and "reject" fires. For a handler that returns true, "drop" fires either way. A test should pin down three cases: with the flag set, an accepting handler still leaves `consumed` true; a refusing handler leaves it false; and with no handler, `consumed` stays false without touching the reject path.

@@ -15,10 +15,16 @@
     public delegate bool DropEvent(DragSlot slot, DragableProduct dp);
 
     public int _slotIndex;
+    /// <summary>
+    /// When set, a drop refused by OnDropReceived fires the "reject" animator trigger. The
+    /// Animator must define that trigger.
+    /// </summary>
+    public bool _animateRejectedDrops;
     protected ClickableDuration _clickable;
 
     private Animator _animator;
     private int _animIdDrop;
+    private int _animIdReject;
 
     public System.Action<float, DragSlot> OnSlotDown { get; set; }
     public System.Action<float, DragSlot> OnSlotUp { get; set; }
@@ -36,6 +42,7 @@
       _clickable.OnClick = OnClick;
       _animator = GetComponent<Animator>();
       _animIdDrop = Animator.StringToHash("drop");
+      _animIdReject = Animator.StringToHash("reject");
     }
 
     public void OnDrop(PointerEventData data) {
@@ -47,9 +54,12 @@
           dp.consumed = false;
           if (OnDropReceived != null) {
             dp.consumed = OnDropReceived(this, dp);
-            // The "drop" animation plays only for accepted drops.
+            // The "drop" animation plays for accepted drops; refused drops play "reject" when
+            // _animateRejectedDrops is set.
             if (dp.consumed)
               _animator.SetTrigger(_animIdDrop);
+            else if (_animateRejectedDrops)
+              _animator.SetTrigger(_animIdReject);
           }
         }
       }
